Creating an UnknownChunkException and reading or writing its raw chunk id field cost more trips into the native runtime than the work needs. Every construction binds the wrapper first and then has to ask it for the pointer it was just given, and every access to `_ChunkId_k__BackingField` looks up a field offset that never changes once the class is initialized. Code that meets many unknown chunks pays this on each one. Make both paths do only the necessary native work, with the same constructors, arguments, results and exceptions as today.

Two paths here do avoidable work each time they run. Each of the five allocating constructors calls `il2cpp_object_new`, hands the result to the pointer constructor, and then, in its own body, calls `Il2CppObjectBaseToPtrNotNull(this)` to get the same pointer back before invoking the native constructor. The accessor pair of `_ChunkId_k__BackingField` calls `il2cpp_field_get_offset` on every read and every write, although the handle it passes is a static readonly field.

The constructor cost comes from the order of the steps. The wrapper is bound before the native constructor runs, so the raw pointer has disappeared into the base class by the time the body needs it, and C# gives the body no way to see what was passed to `this(...)`. Recovering it is probably not a plain field read, because the interop base most likely holds the native object through a GC handle and has to resolve that handle natively. That makes it one extra transition per exception, for a value that was in hand a moment earlier.

The offset is simpler. An instance field's offset is settled when the native class is laid out, and the static constructor initializes the class before it resolves any field. The value can therefore be read there once, right after the handle, and kept beside it as an `int`. The two accessors then do a pointer addition with no native lookup.

For the constructors I reverse the order: allocate, run the native constructor on the raw pointer, and only then wrap the result. This fits in a private static helper, `ConstructNative`, which a constructor initializer is allowed to call. The core version takes the constructor handle and an argument array. A second overload takes one or two native pointers and builds the array on its own stack, since a stack-allocated pointer array needs a local and an initializer cannot declare one.

I considered going further on reads and making `ChunkId` load the backing field directly. That would skip a runtime invoke, but it would also stop running the native getter, and anything that replaces or intercepts that getter would no longer be honoured. Caching the converted managed string is tempting too, but a cache keyed on the native pointer can go stale once the old string is collected and its address reused. Neither is worth a change in behaviour, so the getter stays as it is.

Take `new UnknownChunkException("Unknown chunk", "XFIH")`. Today it allocates, binds, converts both strings, resolves the wrapper back to its pointer, and invokes the string-string constructor. Afterwards it converts both strings, allocates, invokes the same handle with the same two slots in the same order, and binds. The native constructor receives the same instance and arguments, and the caller gets an equivalent wrapper, with the pointer lookup on `this` gone.

For the field, suppose the object sits at 0x1000 and the offset is 0x90. A read today asks the runtime for 0x90 and then loads the string pointer at 0x1090. With the stored offset it loads from 0x1090 straight away. A write computes the same address and still goes through `il2cpp_gc_wbarrier_set_field` with the same object pointer. That barrier has to stay, because the collector must learn of the new reference.

The parameterless constructor passes a null argument array today, and it keeps doing so through the core overload. The single-string constructor now gets a two-slot array whose second slot is zero; the native side reads one slot per declared parameter, so it never looks at the spare one. The serialization constructor still unboxes `context`, because a value-type argument must arrive as a pointer to its data. A null `context` still fails in `Il2CppObjectBaseToPtrNotNull`, only now before anything native has been allocated.

If the native constructor throws, `RaiseExceptionIfNecessary` still rethrows it from the same `new` expression. The difference is that the wrapper has not been bound by then, so no binding is set up for an object nobody will receive. The interop base probably has a finalizer, and it would then run on a wrapper that never got a handle. Freeing an empty handle should be harmless, but that still has to be checked against the interop version in use.

Object lifetime deserves care, since the new object is held only by a raw pointer while its constructor runs. The same kind of gap already exists between `il2cpp_object_new` and the binding; it only becomes longer. `ConstructNative` returns the pointer after the invoke, so the value stays live in its frame, and the native collector probably scans the stacks of attached threads conservatively. Converting the arguments before allocating keeps the gap as short as it can be.

Reading the offset early has one consequence. If the backing field could not be resolved, the failure would show up when the type is first used and not when an accessor is called. That only happens when the native library does not match this wrapper, and then the accessors could not work either, so I accept it. Several comments also need to follow the new order: the file header, the summary on the handles, and the summary on the pointer constructor, which says the others chain through it after allocating.

The program also wraps existing native objects through the pointer constructor and relies on `GetObjectData` throwing a `NullReferenceException` for a null context; neither path is touched. Tests should pin down that each constructor hands its own native constructor the right arguments in order and that the wrapper points at that same instance. They should also cover a native constructor that throws, a null `context` in the serialization constructor, and a write to `_ChunkId_k__BackingField` followed by a read. If the fake runtime can count calls, repeated field access should trigger no further offset lookups.

@@ -2,8 +2,8 @@
  * Wraps a chunk-type exception that lives in the IL2CPP runtime, so managed code can create, throw
  * and inspect it while every real operation runs in native code. The static constructor resolves
  * the native class, its two fields and its seven methods into handles before any other member
- * runs. Each constructor allocates a native object, binds this wrapper to it through the pointer
- * constructor, then invokes the matching native constructor with marshalled arguments. Property
+ * runs. Each constructor allocates a native object, invokes the matching native constructor on it
+ * with marshalled arguments, then binds this wrapper through the pointer constructor. Property
  * getters and GetObjectData forward through the same handles, and any native exception is rethrown
  * on the managed side.
  */
@@ -23,10 +23,12 @@
 
 	/// <summary>
 	/// Handles into the native runtime, filled once by the static constructor and read by every
-	/// member below; each wrapper member forwards through exactly one of them.
+	/// member below; each wrapper member forwards through exactly one of them, or through the
+	/// field offset taken from one.
 	/// </summary>
 	private static readonly nint NativeFieldInfoPtr_ChunkIdSerializationPropertyName;
 	private static readonly nint NativeFieldInfoPtr__ChunkId_k__BackingField;
+	private static readonly int NativeFieldOffset__ChunkId_k__BackingField;
 	private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_0;
 	private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_String_0;
 	private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_String_Exception_0;
@@ -48,6 +50,8 @@
 		nint classPtr = Il2CppClassPointerStore<UnknownChunkException>.NativeClassPtr;
 		NativeFieldInfoPtr_ChunkIdSerializationPropertyName = IL2CPP.GetIl2CppField(classPtr, "ChunkIdSerializationPropertyName");
 		NativeFieldInfoPtr__ChunkId_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<ChunkId>k__BackingField");
+		// The layout is fixed once the class is initialized, so the offset is looked up only here.
+		NativeFieldOffset__ChunkId_k__BackingField = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__ChunkId_k__BackingField);
 		// Methods are resolved by metadata token rather than by name, so the overloaded
 		// constructors each get their own handle.
 		NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666194);
@@ -63,72 +67,37 @@
 	/// Initializes a new instance of the <see cref="UnknownChunkException"/>.
 	/// </summary>
 	public unsafe UnknownChunkException()
-		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UnknownChunkException>.NativeClassPtr))
-	{
-		// By now the chained call has allocated an unconstructed native object and bound it to
-		// this wrapper; this call runs the native parameterless constructor on that object, which
-		// needs the pointer to exist first.
-		nint exception;
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-		// If the native constructor threw, its exception pointer is non-zero and is rethrown here
-		// as a managed exception, so a half-built object never reaches the caller silently.
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		: this(ConstructNative(NativeMethodInfoPtr__ctor_Public_Void_0, null))
+	{
 	}
 
 	public unsafe UnknownChunkException(string message)
-		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UnknownChunkException>.NativeClassPtr))
-	{
-		nint exception;
-		// Arguments go to the native call as an array of pointers, one per parameter, so the
-		// managed message string is first converted to a native string.
-		nint* args = stackalloc nint[1];
-		args[0] = IL2CPP.ManagedStringToIl2Cpp(message);
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		: this(ConstructNative(NativeMethodInfoPtr__ctor_Public_Void_String_0, IL2CPP.ManagedStringToIl2Cpp(message)))
+	{
 	}
 
 	public unsafe UnknownChunkException(string message, Il2CppSystem.Exception innerException)
-		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UnknownChunkException>.NativeClassPtr))
-	{
-		nint exception;
-		nint* args = stackalloc nint[2];
-		args[0] = IL2CPP.ManagedStringToIl2Cpp(message);
-		// The inner exception is passed as its native object pointer, in the same order as the
-		// native constructor's parameters.
-		args[1] = IL2CPP.Il2CppObjectBaseToPtr(innerException);
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_String_Exception_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		: this(ConstructNative(NativeMethodInfoPtr__ctor_Public_Void_String_Exception_0, IL2CPP.ManagedStringToIl2Cpp(message), IL2CPP.Il2CppObjectBaseToPtr(innerException)))
+	{
 	}
 
 	public unsafe UnknownChunkException(string message, string chunkId)
-		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UnknownChunkException>.NativeClassPtr))
-	{
-		nint exception;
-		nint* args = stackalloc nint[2];
-		args[0] = IL2CPP.ManagedStringToIl2Cpp(message);
-		// The chunk id is converted like the message; the native constructor is what stores it in
-		// the backing field that ChunkId later returns.
-		args[1] = IL2CPP.ManagedStringToIl2Cpp(chunkId);
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_String_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		// The native constructor is what stores the chunk id in the backing field that ChunkId
+		// later returns.
+		: this(ConstructNative(NativeMethodInfoPtr__ctor_Public_Void_String_String_0, IL2CPP.ManagedStringToIl2Cpp(message), IL2CPP.ManagedStringToIl2Cpp(chunkId)))
+	{
 	}
 
 	public unsafe UnknownChunkException(SerializationInfo info, StreamingContext context)
-		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UnknownChunkException>.NativeClassPtr))
-	{
-		nint exception;
-		nint* args = stackalloc nint[2];
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(info);
 		// StreamingContext is a value type, and the native invoke expects value-type arguments as
 		// a pointer to their data, so the boxed wrapper object is unboxed to get that pointer.
-		args[1] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(context));
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Private_Void_SerializationInfo_StreamingContext_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		: this(ConstructNative(NativeMethodInfoPtr__ctor_Private_Void_SerializationInfo_StreamingContext_0, IL2CPP.Il2CppObjectBaseToPtr(info), IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(context))))
+	{
 	}
 
 	/// <summary>
 	/// Wraps an existing native object without running any native constructor; the other
-	/// constructors chain through it after allocating.
+	/// constructors chain through it after allocating and constructing the native object.
 	/// </summary>
 	public UnknownChunkException(nint pointer)
 		: base(pointer)
@@ -176,13 +145,13 @@
 		{
 			// Reads the field at the object's address plus the field offset, bypassing the native
 			// getter entirely.
-			byte* fieldAddress = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__ChunkId_k__BackingField);
+			byte* fieldAddress = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + NativeFieldOffset__ChunkId_k__BackingField;
 			return IL2CPP.Il2CppStringToManaged(*(nint*)fieldAddress);
 		}
 		set
 		{
 			nint objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			nint fieldAddress = (nint)((byte*)objectPtr + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__ChunkId_k__BackingField));
+			nint fieldAddress = objectPtr + NativeFieldOffset__ChunkId_k__BackingField;
 			// Storing a reference into a heap object goes through the write barrier so the native
 			// garbage collector learns of the new string reference.
 			IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, fieldAddress, IL2CPP.ManagedStringToIl2Cpp(value));
@@ -192,6 +161,31 @@
 	#endregion
 
 	#region Methods
+
+	/// <summary>
+	/// Allocates a native object and runs the given native constructor on it before any wrapper is
+	/// bound, so the raw pointer is used directly and not resolved back from the wrapper.
+	/// </summary>
+	private static unsafe nint ConstructNative(nint constructor, void** args)
+	{
+		nint exception;
+		nint instance = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UnknownChunkException>.NativeClassPtr);
+		IL2CPP.il2cpp_runtime_invoke(constructor, instance, args, out exception);
+		// If the native constructor threw, its exception pointer is non-zero and is rethrown here
+		// as a managed exception, so a half-built object never reaches the caller silently.
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return instance;
+	}
+
+	private static unsafe nint ConstructNative(nint constructor, nint arg0, nint arg1 = 0)
+	{
+		// Arguments go to the native call as an array of pointers, in parameter order; a
+		// constructor with one parameter reads only the first slot.
+		nint* args = stackalloc nint[2];
+		args[0] = arg0;
+		args[1] = arg1;
+		return ConstructNative(constructor, (void**)args);
+	}
 
 	/// <summary>
 	/// When overridden in a derived class, sets the <see cref="SerializationInfo"/> with information
